The idle state of the BER measurement starts every run with the same remote command and always waits 500 ms before the first Measure poll. A comment in the start code already says the command has to suit the instrument, yet the only way to do that is to alter the source. Let whoever creates the idle state supply the start command and the delay in milliseconds before the first poll. Creating it with no arguments must behave as it does today. A blank command or a delay of zero should be refused at creation, so that a bad setup shows up before any measurement starts.

Start does three things that matter here: it sends a literal ":SENS:MEAS:STAR" to the ED module, switches the current state to State.Measure, and arms the waiting timer with MEAS_INTERVAL, which is 500. The comment above the send says "Modify according to the instrument", so the author expected this part to vary. Nothing in the class lets it vary, though. The command is a literal inside the method, the delay is a private constant, and the only constructor takes no arguments.

The command and the delay belong together. An instrument that needs a different start command may well need a different time before its first result is worth reading, and the delay counts from the moment the measurement is kicked off. If only the command could be chosen, an instrument that settles slowly would still be polled after 500 ms. If only the delay could be chosen, the comment about adapting the command would remain an instruction to alter the source. I therefore want both supplied in one place.

A constructor taking both values fits best. The state is already given its identity at construction, through State.Idle and "Meas_MeasBer", and the instrument's start settings are the same sort of fact: known when the measurement is assembled and not expected to change between runs. Settable properties would allow a change between two starts, or leave one value configured and the other forgotten. Readonly fields rule that out, and Start simply uses what the object was built with.

The other route the class suggests is to derive from StateIdle and override Start, since that method is already an override and the class is not sealed. That would oblige every variant to repeat the gating resets, the state switch and the exception handling just to change one string and one number. The order of those steps is the real content of Start, and I would rather keep it in a single place.

The parameterless constructor has to stay, because whatever assembles the measurement probably uses it. It hands the built-in values to the new constructor, so both routes go through the same assignments. I move the literal command into a constant next to MEAS_INTERVAL, so the two defaults sit side by side. MEAS_INTERVAL keeps its name and its value, but its description has to call it a default, since it no longer decides the delay in every case.

With new StateIdle(), Start sends ":SENS:MEAS:STAR" and arms the timer with 500, both under the present code and afterwards. With new StateIdle(":SENS:MEAS:STAR", 2000), which does not compile today, Start sends the same command and switches to State.Measure in the same order, but arms the timer with 2000, so the first poll comes two seconds after the start. A different command string replaces only the text handed to Send. The target module stays ParamBase.ModType.ED, because this is the BER measurement and its gating resets concern the same detector.

Bad values should fail at construction and not in Start. A null, empty or all-whitespace command would otherwise reach Send after the gating has already been reset, and the run could then move on to State.Measure with nothing actually started. So a blank command raises ArgumentException. A delay of 0 raises ArgumentOutOfRangeException, because a poll armed with no wait defeats the purpose of the delay, and some timers treat a zero interval specially. Start only catches NotSupportedException, and neither of these is one, but as they occur at construction they never come near that handler anyway.

I do not trim or otherwise alter an accepted command. Its exact text is the instrument's business, and quietly rewriting it would make a wrong command harder to trace. I also set no upper limit on the delay. The parameter is a UInt32, the same type as the constant passed to StartWaitingTimer now, so the call resolves as before. Whether that timer copes with extremely large values still has to be checked, but any sensible delay is far below that range.

Three comments need care. The one above the send should point to the constructor and no longer ask for the code to be modified. The one above the timer states 500 ms as a fact, which becomes true only for the default. The summary at the top of the source should mention that the two values can be given at construction, since that is where a reader learns what Start does.

A test should pin the default first: a parameterless instance sends ":SENS:MEAS:STAR" to the ED module, then switches state, then arms 500. A second case gives another command with 2000 and expects exactly those two values in the same sequence. The refusals deserve cases for null, "", "   " and a delay of 0, along with a delay of 1 to show that the lowest permitted value is accepted.

@@ -2,6 +2,8 @@
  * Idle state of the BER measurement. Start resets ED gating, sends the start command to the ED
  * module, and hands control to the Measure state by switching state and arming its first poll; the
  * other handlers do nothing while idle.
+ * The start command and the delay before the first poll depend on the instrument and can be given
+ * at construction; otherwise the built-in defaults apply.
  */
 using System;
 using Framework;
@@ -16,8 +18,33 @@
     {
         #region Constructors
 
-        public StateIdle() : base(State.Idle, "Meas_MeasBer")
+        /// <summary>
+        /// Creates the state with the default start command and first poll delay.
+        /// </summary>
+        public StateIdle() : this(START_COMMAND, MEAS_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a start command and first poll delay that suit the instrument.
+        /// </summary>
+        /// <param name="startCommand">Remote command that Start sends to the ED module; not blank.</param>
+        /// <param name="firstPollDelay">Delay in ms before the first Measure poll; at least 1.</param>
+        /// <exception cref="ArgumentException">The start command is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is 0.</exception>
+        public StateIdle(string startCommand, UInt32 firstPollDelay) : base(State.Idle, "Meas_MeasBer")
+        {
+            if (startCommand == null || startCommand.Trim().Length == 0)
+            {
+                throw new ArgumentException("The start command must not be blank.", "startCommand");
+            }
+            if (firstPollDelay == 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPollDelay", "The first poll delay must be at least 1 ms.");
+            }
+
+            _startCommand = startCommand;
+            _firstPollDelay = firstPollDelay;
         }
 
         #endregion Constructors
@@ -34,13 +61,13 @@
                 this.UpdateAndSyncParameter("SetSQA", "EdGatingUnit", "0");
 
                 // Send remote command of the instrument, Auto Measurement
-                // Modify according to the instrument.
-                this.Send(":SENS:MEAS:STAR", ParamBase.ModType.ED);
+                // To suit another instrument, pass its command to the constructor.
+                this.Send(_startCommand, ParamBase.ModType.ED);
 
                 // Change current state to State.Measure
                 Meas.SetCurrentState(State.Measure);
-                // The first Measure poll runs 500 ms after the start command.
-                Meas.StartWaitingTimer(MEAS_INTERVAL);
+                // The first Measure poll runs this long after the start command (500 ms by default).
+                Meas.StartWaitingTimer(_firstPollDelay);
             }
             catch (NotSupportedException)
             {
@@ -93,9 +120,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Delay in ms before the Measure state's first WaitingTimer.
+        /// Default remote command that starts the measurement on the ED module.
+        /// </summary>
+        private const string START_COMMAND = ":SENS:MEAS:STAR";
+
+        /// <summary>
+        /// Default delay in ms before the Measure state's first WaitingTimer.
         /// </summary>
         private const UInt32 MEAS_INTERVAL = 500;
+
+        /// <summary>
+        /// Remote command that Start sends to the ED module.
+        /// </summary>
+        private readonly string _startCommand;
+
+        /// <summary>
+        /// Delay in ms that Start arms for the Measure state's first WaitingTimer.
+        /// </summary>
+        private readonly UInt32 _firstPollDelay;
 
         #endregion Private Fields
     }
